Pearl's stealing gets harder only through an earlier start and faster jumps. A jump never costs more than one item, however late the quest or thin her patience. It can also cost nothing while stock is there to take, because the search gives up after a fixed number of random tries.

Let designers set, per player mode, how losses per jump grow with quests past her unlock, up to a cap, with the full loss reached only as patience runs out. A jump should always find stock that may be lost. Guests without the new settings still lose at most one item.

The skill has one effect, and it happens when a jump animation completes while Active is set. The present code picks a random inventory unit up to fifty times, skips the units it must not touch, gathers the items that may be lost from the picked unit, takes one and stops. Two things about that bother me: the size of the loss is fixed at one, and whether there is a loss at all depends on luck even when there is plenty to take.

The luck is easy to put a number on. Say the inventory has forty units and only one of them holds anything that may be lost. Each pick misses with probability 39/40, and fifty misses in a row happen about 28 percent of the time. On such a jump the scene still shakes, yet no item goes, no sound plays and LostEvent is not raised. The player sees an attack that did nothing, for no reason the inventory explains.

The fixed loss is the larger gap. The per-mode settings cover where the threshold starts, how it falls with quests past the unlock quest, and how fast the animation runs. None of them says how much a jump costs. I want a second axis that designers can tune for each player mode in the same way, so I add a pair of settings beside each existing group: how many quests add one more item, and the cap.

I keep that growth in the same terms the threshold already uses, quests past the guest type's unlock quest. The lookup for that quest sits inside Cmd_ActiveValueConfirm today, so I move it to a small method both calculations call. It keeps its rule that the last matching entry wins and that no match gives 0, so the threshold comes out exactly as before.

With an unlock at quest 10, a step of 10 quests and a cap of 3, quest 20 allows 2 items per jump and quest 30 allows 3. Quest 5 gives a step of minus one, which would mean zero items, so the clamp brings it back to 1. A step of 0 means no growth and also avoids a division by zero, and a cap left below 1 is treated as 1.

Taking the full amount from the very first jump would be harsh, and it would give no reason to serve her quickly once she starts. So the loss climbs during the wait: one item just past the threshold, the full amount as patience runs out. Mathf.InverseLerp from ActiveRate to 1 gives the position in that stretch, and I split the stretch into equal bands, one per item.

Take a threshold of 0.5, a KeepTime of 20 and an allowance of 3. At Timer 12 the wait ratio is 0.6, a fifth of the way in, and the jump takes 1 item. At Timer 14 it is 0.7, two fifths in, and the jump takes 2. At Timer 17 it is 0.85, seven tenths in, and the jump takes 3. Under the present code all three jumps take at most 1.

The ends of that range need care. When patience is fully spent the band arithmetic gives one more than the allowance, so I cap it. A threshold of exactly 1 would leave no stretch at all, and InverseLerp returns 0 there, which means one item. When the instant start has set the threshold to 0, the bands simply spread over the whole wait, so she begins at once but still gently. If the allowance is 1 I return before looking at the wait at all, so a guest with no KeepTime set cannot turn the count into nonsense.

For the search itself I considered raising the fifty to a larger number, but that only makes the miss rarer and spends more picks when the inventory really is empty. Walking the inventory once and keeping the items that may be lost, grouped by unit, settles it. Picking uniformly among the units that qualify gives the same odds as picking among all units and retrying until one qualifies, so no unit becomes a likelier victim than it is now. A flat list of every item would have changed that, favouring units with many kinds of stock.

When a jump takes several items, each one picks its unit afresh. An item whose Count reaches 0 leaves its group, and an emptied group leaves the list, so no count is pushed below zero and a later pick never lands on nothing. If the stock runs out halfway, the loop ends and what was already taken stands. The filters stay as they are: the "_货架" units, those with EventUnit_AutoChange, the "必要" items and anything at 0.

ChangeEvent, refreshEvent, LostEvent and the skill sound now follow the loop instead of sitting inside it. Firing them per item would make listeners see a half-finished jump and stack the same clip several times. With one item the sequence is unchanged: the count drops, then the event, the refresh flag, LostEvent and the sound. The shake still plays on every completion while Active, with or without a loss, since it belongs to the jump and not to the theft.

Both new numbers default in code, 0 for the growth step and 1 for the cap, and Unity keeps those initial values when a saved prefab has no entry for the field. Existing guests therefore lose one item per jump until somebody tunes them; the visible difference for them is that a jump no longer misses when there is something to take. An empty inventory list also stops being a problem: indexing it at 0 throws today, and afterwards the jump only shakes the scene.

GuestAction_Pearl_WS derives from this class, has its own Start and overrides the three virtual methods, so its theft logic does not pick this up. Its allowance stays at the initial 1, and the new settings would probably appear in its inspector without doing anything. It still has to be checked that it declares no serialized field with one of the new names. For the same reason I leave every existing field and method signature alone, including the ones ExtraAction_Pearl and the level event tests reach for.

Tests should pin down three things. With many units and only one holding a removable item, every completion while Active takes exactly one item at default settings. With an allowance of 3 and a threshold of 0.5, jumps at wait ratios of 0.6, 0.7 and 0.85 take 1, 2 and 3 items, and ChangeEvent fires once each time. And with a total stock of two, a jump allowed three takes both, leaves no negative count, and the next one only shakes the scene.

@@ -3,8 +3,10 @@
  * ActiveRate from player mode and quest progress. It passes that threshold and an animation speed
  * range to GuestAction_Spine_Pearl and hooks the Spine Complete event. Update sets Active while
  * the guest waits in phase 1 on the top line with Timer / KeepTime above ActiveRate. Each
- * animation completion while Active tries to remove one item from a random inventory unit and
- * shakes the scene. Cmd_ActiveValueConfirm must run before ActiveRate is copied to the Spine
+ * animation completion while Active removes one or more items, each from a random inventory unit
+ * that still has something to lose, and shakes the scene. The loss per jump starts at one item
+ * and climbs to JumpLostCount as patience runs out; JumpLostCount comes from player mode and
+ * quest progress. Cmd_ActiveValueConfirm must run before ActiveRate is copied to the Spine
  * script.
  */
 using Spine;
@@ -26,6 +28,9 @@
     [Tooltip("触发技能的耐心百分比")]
     [HideInInspector]
     public float ActiveRate;
+    // Most items a single jump may take in this quest, reached only as patience runs out. It
+    // stays 1 unless Cmd_LostCountConfirm raises it.
+    private int JumpLostCount = 1;
     [Tooltip("从多少关开始，珍珍有几率上来就开跳")]
     public int InstanceActive_QuestNum;
     [Tooltip("珍珍有几率上来就开跳的几率")]
@@ -44,6 +49,10 @@
     public Vector2 BaseAnimationSpeedRate_Type00;
     [Tooltip("最终动画会加快到的倍速")]
     public float FinalAnimationSpeed_Type00;
+    [Tooltip("每几关让每次跳跃多丢失一个物品（0为不增加）")]
+    public int LostCountUp_QuestCount_Type00 = 0;
+    [Tooltip("耐心耗尽时每次跳跃最多丢失几个物品")]
+    public int MaxLostCount_Type00 = 1;
 
     [Header("金哥模式：技能触发相关————————————————————")]
     [Tooltip("初始触发技能的耐心百分比")]
@@ -58,6 +67,10 @@
     public Vector2 BaseAnimationSpeedRate_Type01;
     [Tooltip("最终动画会加快到的倍速")]
     public float FinalAnimationSpeed_Type01;
+    [Tooltip("每几关让每次跳跃多丢失一个物品（0为不增加）")]
+    public int LostCountUp_QuestCount_Type01 = 0;
+    [Tooltip("耐心耗尽时每次跳跃最多丢失几个物品")]
+    public int MaxLostCount_Type01 = 1;
 
     public GuestAudio EnterAudio;
     public GuestAudio CryAudio;
@@ -73,6 +86,7 @@
         LostEvent.PremiseEvent = EventCenter.Instance.Cmd_ReturnCurrectEvent(LostEvent.PremiseEventID);
         Cmd_ActiveValueConfirm();
         CurrectSpine.ActiveRate = ActiveRate;
+        Cmd_LostCountConfirm();
         Cmd_AniSpeedEffect_Start();
         CurrectSpine.CurrectSpine.AnimationState.Complete += delegate (TrackEntry trackEntry) {
             Cmd_ChangeHoldingAnimation();
@@ -105,7 +119,7 @@
             {
                 // Example: KeepTime 20, Timer 12 and ActiveRate 0.5 give 0.6 > 0.5, so Active is
                 // true. In any other phase, or off the top line, Active is false.
-                if ((CurrectGuestAction.Timer / CurrectGuestAction.KeepTime) > ActiveRate)
+                if (Cmd_ReturnWaitRate() > ActiveRate)
                 {
                     Active = true;
                 }
@@ -128,63 +142,46 @@
     {
         if (Active)
         {
-            // Makes up to 50 random picks of inventory units and stops after the first unit that
-            // loses an item, so at most one item is removed per call.
+            // Only units with something to lose are in the list, so a jump comes away empty only
+            // when the whole inventory has nothing that may be removed.
+            var LostItemList = Cmd_ReturnLostItemList();
+            int LostCount = Cmd_ReturnLostCount();
             bool BeenChange = false;
-            for (int i = 0; i < 50; i++)
-            {
-                var RandomUnit = GlobalInventory.Instance.InventoryList[Random.Range(0, GlobalInventory.Instance.InventoryList.Count)];
-                // Units whose ID contains "_货架" or that carry EventUnit_AutoChange are passed
-                // over, as are items whose ID contains "必要" or whose Count is 0.
-                if (!RandomUnit.InventoryID.Contains("_货架"))
+            for (int i = 0; i < LostCount && LostItemList.Count > 0; i++)
+            {
+                // The unit is picked first and the item second, so a unit with many kinds of
+                // items is no likelier to be hit than one with a single kind.
+                int UnitNum = Random.Range(0, LostItemList.Count);
+                var UnitItemList = LostItemList[UnitNum];
+                int ItemNum = Random.Range(0, UnitItemList.Count);
+                var RemoveItem = UnitItemList[ItemNum];
+                RemoveItem.Count--;
+                BeenChange = true;
+                // Used-up items and emptied units drop out before the next pick.
+                if (RemoveItem.Count <= 0)
                 {
-                    if (RandomUnit.gameObject.GetComponent<EventUnit_AutoChange>() == null)
+                    UnitItemList.RemoveAt(ItemNum);
+                    if (UnitItemList.Count == 0)
                     {
-                        var RemoveItemList = new List<Data_Trans>();
-                        foreach (var item in RandomUnit.ItemList)
-                        {
-                            if (!item.ID.Contains("必要"))
-                            {
-                                if (item.Count > 0)
-                                {
-                                    RemoveItemList.Add(item);
-                                }
-                            }
-                        }
-                        if (RemoveItemList.Count > 0)
-                        {
-                            var RemoveItem = RemoveItemList[UnityEngine.Random.Range(0, RemoveItemList.Count)];
-                            RemoveItem.Count--;
-                            EventCenter.Instance.ChangeEvent.Invoke();
-                            GlobalInventory.Instance.refreshEvent = true;
-                            LostEvent.PremiseEvent.Active = true;
-                            GlobalInventory.Instance.SoundEffectPlayer.PlayOneShot(SkillAudio);
-                            BeenChange = true;
-                        }
-                        if (BeenChange)
-                        {
-                            break;
-                        }
+                        LostItemList.RemoveAt(UnitNum);
                     }
                 }
             }
-            // The shake plays whenever Active is set, even if all 50 picks found nothing to
-            // remove.
+            // One jump is reported once, however many items it took.
+            if (BeenChange)
+            {
+                EventCenter.Instance.ChangeEvent.Invoke();
+                GlobalInventory.Instance.refreshEvent = true;
+                LostEvent.PremiseEvent.Active = true;
+                GlobalInventory.Instance.SoundEffectPlayer.PlayOneShot(SkillAudio);
+            }
+            // The shake plays whenever Active is set, even if there was nothing to remove.
             UI_SceneAnimater.Instance.Cmd_PlayAni("场景_震动");
         }
     }
     public virtual void Cmd_ActiveValueConfirm()
     {
-        int NewerLevel = 0;
-        // If several AllGuestInfo entries match the guest type, the last one wins; with no match,
-        // NewerLevel stays 0.
-        foreach (var item in QuestData_Calculator.Instance.AllGuestInfo)
-        {
-            if (item.GuestID == CurrectGuestAction.CurrectGuestInfo.GuestType)
-            {
-                NewerLevel = item.UnlockQuest;
-            }
-        }
+        int NewerLevel = Cmd_ReturnUnlockQuest();
         // PlayerMode 1 uses the _Type01 settings; any other mode uses the _Type00 ones.
         if (QuestData_Calculator.Instance.PlayerMode != 1)
         {
@@ -216,6 +213,96 @@
                 ActiveRate = 0;
             }
         }
+    }
+
+    private void Cmd_LostCountConfirm()
+    {
+        int UpQuestCount;
+        int MaxCount;
+        if (QuestData_Calculator.Instance.PlayerMode != 1)
+        {
+            UpQuestCount = LostCountUp_QuestCount_Type00;
+            MaxCount = MaxLostCount_Type00;
+        }
+        else
+        {
+            UpQuestCount = LostCountUp_QuestCount_Type01;
+            MaxCount = MaxLostCount_Type01;
+        }
+        JumpLostCount = 1;
+        // One more item per UpQuestCount quests past the unlock quest. Example: unlock at 10,
+        // step 10 and maximum 3 give 2 items at quest 20 and 3 items from quest 30 on.
+        if (UpQuestCount > 0)
+        {
+            float PassQuestNum = QuestData_Calculator.Instance.SelectQuestData.TrueQuestNum - Cmd_ReturnUnlockQuest();
+            JumpLostCount += Mathf.FloorToInt(PassQuestNum / UpQuestCount);
+        }
+        // Quests before the unlock quest and a maximum below 1 both end up at one item.
+        JumpLostCount = Mathf.Clamp(JumpLostCount, 1, Mathf.Max(1, MaxCount));
+    }
+
+    private int Cmd_ReturnUnlockQuest()
+    {
+        int UnlockQuest = 0;
+        // If several AllGuestInfo entries match the guest type, the last one wins; with no match,
+        // UnlockQuest stays 0.
+        foreach (var item in QuestData_Calculator.Instance.AllGuestInfo)
+        {
+            if (item.GuestID == CurrectGuestAction.CurrectGuestInfo.GuestType)
+            {
+                UnlockQuest = item.UnlockQuest;
+            }
+        }
+        return UnlockQuest;
+    }
+
+    private float Cmd_ReturnWaitRate()
+    {
+        return CurrectGuestAction.Timer / CurrectGuestAction.KeepTime;
+    }
+
+    private int Cmd_ReturnLostCount()
+    {
+        if (JumpLostCount <= 1)
+        {
+            return 1;
+        }
+        // The wait from ActiveRate to 1 is split into JumpLostCount equal bands. Example:
+        // ActiveRate 0.5 and JumpLostCount 3 give 1 item at 0.6, 2 at 0.7 and 3 at 0.85.
+        float Progress = Mathf.InverseLerp(ActiveRate, 1f, Cmd_ReturnWaitRate());
+        return Mathf.Clamp(1 + Mathf.FloorToInt(Progress * JumpLostCount), 1, JumpLostCount);
+    }
+
+    // Returns the removable items grouped by inventory unit; units with none are left out.
+    private List<List<Data_Trans>> Cmd_ReturnLostItemList()
+    {
+        var LostItemList = new List<List<Data_Trans>>();
+        foreach (var Unit in GlobalInventory.Instance.InventoryList)
+        {
+            // Units whose ID contains "_货架" or that carry EventUnit_AutoChange are passed
+            // over, as are items whose ID contains "必要" or whose Count is 0.
+            if (Unit.InventoryID.Contains("_货架"))
+            {
+                continue;
+            }
+            if (Unit.gameObject.GetComponent<EventUnit_AutoChange>() != null)
+            {
+                continue;
+            }
+            var UnitItemList = new List<Data_Trans>();
+            foreach (var item in Unit.ItemList)
+            {
+                if (!item.ID.Contains("必要") && item.Count > 0)
+                {
+                    UnitItemList.Add(item);
+                }
+            }
+            if (UnitItemList.Count > 0)
+            {
+                LostItemList.Add(UnitItemList);
+            }
+        }
+        return LostItemList;
     }
 
     public virtual void Cmd_AniSpeedEffect_Start()
